The direction sign uses one fixed distance of 7 units for every monster, both to show the sign and to hide it. A monster that hovers around that distance makes its sign blink on and off, and a large or long-range monster cannot have a distance that suits it. Let the code that sets up a monster's sign choose, for that monster, how far away it must be before the sign appears and how close it must come before the sign goes away, with a gap between the two. Monsters with nothing chosen must behave as they do now, and PvP signs must still not be hidden for nearness.

The sign's distance rule rests on one constant, kShowDistance, with the value 7. The show condition asks for distance > kShowDistance, and the hide condition asks for distance <= kShowDistance. The two are exact complements, so there is no distance at which the sign simply stays as it is. The constant is also shared by all instances, so nothing about a particular monster can influence it.

The effect is easy to follow with numbers. Take a monster in a normal state, outside PvP, with fewer than 4 signs visible, whose distance over successive frames is 7.1, 6.9, 7.1. Today the first frame shows the sign, the second hides it and the third shows it again. Nothing meaningful has changed for the player, yet the sign blinks. A monster circling at that range can keep this going for as long as it likes.

I want two distances per sign: one that must be exceeded before the owner counts as far, and a smaller or equal one at which it counts as near again. Two numbers alone are not enough, because between them the answer depends on where the owner came from. So I keep a flag, _ownerIsFar, which turns true above _showDistance, turns false at _hideDistance or less, and otherwise holds its last value. Both conditions then read the flag instead of comparing the distance themselves.

I consider using the effect's active state as the memory instead, hiding a visible sign only at the smaller distance. That is tempting because it needs no extra field, but the sign can be inactive for reasons unrelated to distance, such as the limit in ShowCount < 4 or the owner being in the eHide state. A far monster that is waiting for a free slot would lose its standing as soon as it stepped inside the gap. With a separate flag it remains far, and it gets its sign when a slot frees up, even if it is then between the two distances. Another path that turns the sign on also cannot confuse the flag.

The choice has to be made at run time through a method. Character adds this component with AddComponent and then calls SetMonster with itself, so there is probably no prefab on which an inspector value could be set. SetMonster keeps its signature, and the new SetShowRange is a separate, optional call. Both distances start at kShowDistance, so a sign that never receives that call has an empty gap.

With that empty gap the flag is exactly distance > 7 in every frame that reaches the check: 7.1 makes it true, 7 and 6.9 make it false. The show condition therefore gives the same answer as before, and so does the hide condition, which tests the opposite. The dead-owner part of the hide condition stays beside it, so a dead monster's sign still goes away there regardless of the range.

With a chosen range of 8 and 6, the earlier sequence becomes calm. A monster first seen at 8.5 counts as far and gets its sign. At 7.1, 6.9 and 7.1 it is between the distances, so the flag holds and the sign stays. At 5.9 the flag drops and the sign is hidden, and going back out to 7.1 does not bring it back; that takes more than 8. A monster first seen at 7.1 under this range starts as near and has no sign from this check until it passes 8.

Bad arguments need a defined result. If the hide distance were above the show distance, the two rules would overlap and the gap would no longer mean anything, so I cap the hide distance at the show distance. That falls back to a single threshold. Negative values are raised to zero, since a distance is never negative. A new range does not touch the flag itself; the next distance check applies it, and inside the new gap the current standing is kept. SetMonster does clear the flag, because a new owner should not inherit the standing of the previous one.

The comments around the distance change meaning as well. The one on kShowDistance presents 7 as the rule, and it has to say that this is only the default. The example with 10 and 6 units above the show condition holds only for that default, so it has to say so too. Hiding for nearness applies outside PvP, and I leave that as it is, so SetShowRange should state that a PvP sign is not hidden by it.

A test should pin down the default first: shown at 7.1, hidden at exactly 7. Then, with 8 and 6, it should walk a monster out past 8, back to 7, down to 6 and out to 7 again, expecting shown, shown, hidden, hidden. It should also check that a hide distance of 10 given with a show distance of 8 acts as 8, and that ShowCount returns to its starting value after the walk.

@@ -15,14 +15,29 @@
 	/// </summary>
 	public static int ShowCount = 0;
 	/// <summary>
-	/// Signs appear only for owners farther than this from the player; outside PvP a nearer owner's
-	/// sign is hidden.
+	/// Default for both distances of the show range. Unless SetShowRange changes them, signs appear
+	/// only for owners farther than this from the player; outside PvP a nearer owner's sign is
+	/// hidden.
 	/// </summary>
 	private const float kShowDistance = 7;
 	
 	private Character _owner;
 	
 	private GameObject _effect;
+	
+	/// <summary>
+	/// The owner counts as far once it is farther than this from the player.
+	/// </summary>
+	private float _showDistance = kShowDistance;
+	/// <summary>
+	/// A far owner counts as near again at this distance or less. Never above _showDistance.
+	/// </summary>
+	private float _hideDistance = kShowDistance;
+	/// <summary>
+	/// Keeps its last value while the owner is between the two distances, so the sign does not
+	/// blink there.
+	/// </summary>
+	private bool _ownerIsFar = false;
 	
 	float lastUpdateTime;
 	
@@ -30,6 +45,30 @@
 	{
 		_owner = monster;
 		lastUpdateTime = 0;
+		_ownerIsFar = false;
+	}
+	
+	/// <summary>
+	/// Sets how far the owner must be before its sign appears and how near it must come before the
+	/// sign is hidden again. Between the two the sign is left as it is. A hideDistance above
+	/// showDistance is lowered to it. In PvP a sign is not hidden for being near.
+	/// </summary>
+	public void SetShowRange(float showDistance, float hideDistance)
+	{
+		_showDistance = Mathf.Max(0f, showDistance);
+		_hideDistance = Mathf.Clamp(hideDistance, 0f, _showDistance);
+	}
+	
+	private void UpdateOwnerIsFar(float distance)
+	{
+		if (distance > _showDistance)
+		{
+			_ownerIsFar = true;
+		}
+		else if (distance <= _hideDistance)
+		{
+			_ownerIsFar = false;
+		}
 	}
 	
 	void OnDestroy()
@@ -181,10 +220,11 @@
 		}
 		
 		float distance = Vector3.Distance(PlayerManager.Instance.GetPlayCharacter().transform.position, _owner.transform.position);
-		
-		// For example, an owner 10 units away in a normal state with 3 signs visible gets its sign
-		// shown. At 6 units, outside PvP, it is hidden instead.
-		if (_owner.gameObject.activeSelf && distance > kShowDistance && ShowCount < 4 && _owner._currentState != null && !(_owner._currentState.StateType == CharacterStateType.eHide) && !(_owner._currentState.StateType == CharacterStateType.eDead))
+		UpdateOwnerIsFar(distance);
+		
+		// For example, with the default range an owner 10 units away in a normal state with 3 signs
+		// visible gets its sign shown. At 6 units, outside PvP, it is hidden instead.
+		if (_owner.gameObject.activeSelf && _ownerIsFar && ShowCount < 4 && _owner._currentState != null && !(_owner._currentState.StateType == CharacterStateType.eHide) && !(_owner._currentState.StateType == CharacterStateType.eDead))
 		{
 			if (_effect != null)
 			{
@@ -202,7 +242,7 @@
 		{
 			if (_effect != null)
 			{
-				if (distance <= kShowDistance || (_owner._currentState != null && _owner._currentState.StateType == CharacterStateType.eDead))
+				if (!_ownerIsFar || (_owner._currentState != null && _owner._currentState.StateType == CharacterStateType.eDead))
 				{
 					HideEffect();
 					return;
